When a leaderboard is requested while not signed in, the helper starts a connect and then acts after a fixed one-second delay. It opens the leaderboard UI at that moment even if sign-in has not finished. If sign-in completes later, nothing is shown and the login is not remembered.

The deferred end-of-game path also chooses the board from the LastAxis preference instead of from which ranking button was pressed. It reads the score a second late.

Deferred requests should wait for the connection, then show exactly the requested board. They should give up quietly if sign-in never completes.

Today a leaderboard request made while disconnected is handled by two boolean flags, `login` and `loginendgame`, each with its own countdown that starts at 1. `Login` sets `login` after calling Connect. `LoadRisingRanking` and `LoadFallingRanking` set `loginendgame`. Each frame, Update subtracts `Time.deltaTime`. When a countdown reaches zero or below, Update resets the flag and opens the UI. Only then does it check `ConnectionSate` to decide whether to store GoogleLogin = 1. The existing comment admits this: the boards are shown one second after the connect request, without checking that it succeeded.

The weakness is that one second is not a measure of anything. On Android a sign-in usually involves an account picker or a consent screen, and that takes as long as the player takes. If the connection is not up when the timer fires, `ShowLeaderBoardsUI` or `ShowLeaderBoardUI` is called on a disconnected service. At best that does nothing, at worst it produces an error screen. GoogleLogin is not written, so the next launch does not reconnect automatically unless it is on Android anyway. If the connection then comes up at, say, three seconds, the request has already been consumed and the player sees nothing.

The end-of-game path has a second problem. The immediate branch of `LoadFallingRanking` shows `fallingID`, but its deferred branch ignores which method started it. It reads `PlayerPrefs.GetInt("LastAxis")` and picks the rising board when that is 1. The two branches of the same method can therefore show different boards. Which one you get depends only on whether the player happened to be signed in already. The score submitted on the deferred path is read from `Camera.main.GetComponent<FollowPlayer>().Height` at the moment the timer fires, not when the button was pressed. Since the object survives scene loads through `DontDestroyOnLoad`, the camera may no longer be the one that played, and the access throws if it lacks a `FollowPlayer`.

What I want is a single pending request that remembers what was asked for, starts the connect, and completes only once `ConnectionSate` reads `CONNECTED`. When that happens, GoogleLogin is stored and the requested board is shown. If the connection does not come up within a fixed time, the request is dropped and nothing is opened. This fixes both the too-early case and the too-late case.

I replace the two flags and two timers with a small private enum, `PendingBoard`, with values None, All, Rising and Falling. There is one countdown, `pendingTime`, and the captured score is held in `pendingScore` with a `hasPendingScore` flag beside it. I use a separate flag rather than a sentinel value because the height could be zero or negative in the falling mode, and I do not want to guess its range. The timeout is a private const, `ConnectTimeout`, of 30 seconds. That is long enough for a player to get through an account picker, but short enough that a forgotten request does not pop a leaderboard over a later scene.

The code itself suggests a cheaper alternative: keep the one-second timer and only skip the UI when disconnected. That would stop the pointless call, but the player who takes two seconds to pick an account would still press the button and get nothing. The two-flag design suggests another one: keep both flags and only lengthen the timers. That keeps the duplication, and it keeps the odd case where both requests can be pending and both fire one after another. With one pending slot, a newer request simply replaces an older one that is still waiting. That matches what a player expects after pressing a second button.

Update now returns at once when nothing is pending. Otherwise it checks the connection state first, and only if it is not yet connected does it count the timer down. The order matters. A connection that comes up on the very frame the timer would expire still wins, and the request is served instead of dropped. When connected, Update copies the pending board into a local, clears `pendingBoard`, writes GoogleLogin = 1, and dispatches. For All it calls `ShowLeaderBoardsUI`. For Rising or Falling it submits the captured score through `SetRisingScore` or `SetFallingScore` if one was captured, then calls `ShowLeaderBoardUI` with `risingID` or `fallingID`. These are the same calls the old timer branches made. They are now simply gated on the connection and driven by the request instead of by LastAxis.

A new private helper, `QueueBoard`, holds what the three public methods share. It stores the board, resets the countdown to `ConnectTimeout`, and clears the captured score. It reads the height only when asked to, then calls the existing private `Connect`. `Login` previously called `SA_Singleton<UM_GameServiceManager>.instance.Connect()` directly, and `Connect` wraps exactly that call, so nothing changes there. The two Load methods pass true so that the height is read at the moment the button is pressed. `Login` passes false, because the old all-boards path never submitted a score.

Reading the height at request time also lets me check `Camera.main` and the `FollowPlayer` component once, in one place. If either is missing, the board is still shown but nothing is submitted. Previously the missing-component case would have thrown inside Update. The immediate, already-connected branches of all three public methods stay as they are.

Two worked cases show the difference. First, the player presses the main-menu button that calls `Login` while disconnected, and sign-in completes after three seconds. Under the present lines, at about one second the all-boards UI is requested while the state is not `CONNECTED`, and GoogleLogin is not written. At three seconds nothing happens. Under the new lines, nothing happens for the first three seconds. On the first frame the state is `CONNECTED`, GoogleLogin becomes 1 and the all-boards UI opens.

Second, `LoadFallingRanking` is called while disconnected, LastAxis is 1, and the camera's height is 42.7. Under the present lines, at one second the rising board is chosen. The value of `Height` at that later moment is submitted to `risingID` if connected, and the rising board is shown. Under the new lines, 42 is captured at once. When the connection comes up, it is submitted to `fallingID` and the falling board is shown.

A few edge cases need care. The service may already report `CONNECTED` on the frame after `Connect`, and the request is then served on that next frame, which is fine. `Time.deltaTime` is scaled, so a paused game with a time scale of zero will not run the timeout down. The old timers behaved the same way, and the connection check still runs every frame, so a pending request is still served when sign-in finishes. The automatic connect in Start does not queue anything, so it never opens a board on its own. That matches the present behaviour. The only stored value involved is GoogleLogin, and it is still written as 1 on success, so saved preferences keep their meaning.

Comments that the rewrite makes false need updating. The header's description of the one-second follow-up changes to describe the wait-and-timeout. The remark in Start about pending timers now speaks of requests still waiting for the connection. The two explanatory comments inside the old Update go away with the code they described and are replaced by comments on the new wait and on score capture. The ranking callers, the main-menu `Login` call and the `SetRisingScore` call made with the player's height, keep their signatures and their immediate behaviour.

A test should pin down the following. No UI is shown while the state stays not connected, and the request is gone once 30 seconds of frame time have passed. The board shown after a deferred `LoadFallingRanking` is the falling one regardless of LastAxis. The submitted score is the height at request time. GoogleLogin is written only when the connection actually comes up. A second request made while one is waiting replaces it instead of producing two boards.

@@ -2,25 +2,33 @@
  * A game-services and ads helper that persists across scene loads. At start it connects
  * automatically when a previous login was recorded or on Android, and it sets up interstitial ads
  * whose open event resets the ADCount preference. Leaderboard requests show the board at once when
- * connected. Otherwise they start a connect and let Update finish the request one second later,
- * recording GoogleLogin = 1 if the connection is up by then. Score submission and rank queries do
- * nothing, or return 0, while disconnected.
+ * connected. Otherwise they start a connect and Update waits for it for up to ConnectTimeout
+ * seconds: once connected it records GoogleLogin = 1 and shows the requested board, and if time
+ * runs out the request is dropped without showing anything. A newer request replaces one that is
+ * still waiting. Score submission and rank queries do nothing, or return 0, while disconnected.
  */
 using UnityEngine;
 using UnionAssets.FLE;
 
 public class GooglePlay : MonoBehaviour
 {
-	private bool login;
-	private bool loginendgame;
-	private float logintime = 1;
-	private float loginendgametime = 1;
+	private enum PendingBoard { None, All, Rising, Falling }
+
+	/// <summary>
+	/// How long, in seconds, a deferred leaderboard request waits for the connection.
+	/// </summary>
+	private const float ConnectTimeout = 30f;
+
+	private PendingBoard pendingBoard = PendingBoard.None;
+	private float pendingTime = 0f;
+	private bool hasPendingScore = false;
+	private int pendingScore = 0;
 	// Use this for initialization
 	void Start () {
 		
 		
-		// Passing the component keeps its whole GameObject across scene loads, so pending timers
-		// in Update keep running.
+		// Passing the component keeps its whole GameObject across scene loads, so a request that
+		// is still waiting for the connection in Update survives a scene change.
 		DontDestroyOnLoad (this);
 
 		
@@ -58,51 +66,63 @@
 	// Update is called once per frame
 	void Update () {
 		
-		if(login)
+		if(pendingBoard == PendingBoard.None)
 		{
-			logintime -= Time.deltaTime;
-			
-			// Shows the leaderboards one second after a connect request, without checking that it
-			// succeeded; the login is remembered only once connected.
-			if(logintime <=0f)
+			return;
+		}
+
+		// Waits for the connection instead of a fixed delay; the request is dropped without
+		// showing anything if the connection is not up within ConnectTimeout seconds.
+		if(SA_Singleton<UM_GameServiceManager>.instance.ConnectionSate == UM_ConnectionState.CONNECTED)
+		{
+			PendingBoard board = pendingBoard;
+			pendingBoard = PendingBoard.None;
+			PlayerPrefs.SetInt("GoogleLogin",1);
+			if(board == PendingBoard.All)
 			{
-				login = false;
-				logintime = 1;
 				SA_Singleton<UM_GameServiceManager>.instance.ShowLeaderBoardsUI();
-				if(SA_Singleton<UM_GameServiceManager>.instance.ConnectionSate == UM_ConnectionState.CONNECTED)
+			}else if(board == PendingBoard.Rising)
+			{
+				if(hasPendingScore)
 				{
-					PlayerPrefs.SetInt("GoogleLogin",1);
+					SetRisingScore(pendingScore);
 				}
+				SA_Singleton<UM_GameServiceManager>.instance.ShowLeaderBoardUI(risingID);
+			}else{
+				if(hasPendingScore)
+				{
+					SetFallingScore(pendingScore);
+				}
+				SA_Singleton<UM_GameServiceManager>.instance.ShowLeaderBoardUI(fallingID);
+			}
+			return;
+		}
+
+		pendingTime -= Time.deltaTime;
+		if(pendingTime <=0f)
+		{
+			pendingBoard = PendingBoard.None;
+		}
+	}
+
+	// Remembers which board to show once connected and starts the connect. A newer request
+	// replaces one that is still waiting. The score is the camera's FollowPlayer.Height read
+	// now, while the camera is still the one that played, not when the connection comes up.
+	private void QueueBoard(PendingBoard board, bool captureScore)
+	{
+		pendingBoard = board;
+		pendingTime = ConnectTimeout;
+		hasPendingScore = false;
+		if(captureScore && Camera.main != null)
+		{
+			FollowPlayer follow = Camera.main.GetComponent<FollowPlayer>();
+			if(follow != null)
+			{
+				pendingScore = (int)follow.Height;
+				hasPendingScore = true;
 			}
 		}
-
-		if(loginendgame)
-		{
-
-			loginendgametime -= Time.deltaTime;
-			if(loginendgametime <=0f)
-			{
-				loginendgametime =1;
-				loginendgame = false;
-				// The deferred path picks the board from the LastAxis preference, not from which
-				// Load method started it. It submits the camera's FollowPlayer.Height as the
-				// score, and the submit is skipped if the connection is still not up.
-				if(PlayerPrefs.GetInt("LastAxis") == 1)
-				{
-					SetRisingScore((int)Camera.main.GetComponent<FollowPlayer>().Height);
-					SA_Singleton<UM_GameServiceManager>.instance.ShowLeaderBoardUI(risingID);
-				}else{
-					SetFallingScore((int)Camera.main.GetComponent<FollowPlayer>().Height);
-					SA_Singleton<UM_GameServiceManager>.instance.ShowLeaderBoardUI(fallingID);
-				}
-
-				if(SA_Singleton<UM_GameServiceManager>.instance.ConnectionSate == UM_ConnectionState.CONNECTED)
-				{
-					PlayerPrefs.SetInt("GoogleLogin",1);
-				}
-			}
-
-		}
+		Connect();
 	}
 
 	public void Login()
@@ -111,8 +131,7 @@
 		{
 			SA_Singleton<UM_GameServiceManager>.instance.ShowLeaderBoardsUI();
 		}else{
-			SA_Singleton<UM_GameServiceManager>.instance.Connect();
-			login = true;
+			QueueBoard(PendingBoard.All, false);
 		}
 	}
 
@@ -162,8 +181,7 @@
 		{
 			SA_Singleton<UM_GameServiceManager>.instance.ShowLeaderBoardUI(risingID);
 		}else{
-			Connect();
-			loginendgame = true;
+			QueueBoard(PendingBoard.Rising, true);
 		}
 	}
 
@@ -173,8 +191,7 @@
 		{
 			SA_Singleton<UM_GameServiceManager>.instance.ShowLeaderBoardUI(fallingID);
 		}else{
-			Connect();
-			loginendgame = true;
+			QueueBoard(PendingBoard.Falling, true);
 		}
 	}
 
